A normal stage slot that is handed a different stage without a full clean first keeps the previous stage's reward: the old icon, quality tint and left/right side stay, and the reward button can be dead if the earlier stage only unlocked a building. The same happens when a stage's own reward changes between refreshes.

The reward a slot shows and opens should always belong to the stage and state it was last given, with nothing left over from earlier ones, including the clickable hint. A slot given no config or state should simply look empty. First-time fills must look as they do today.

The reward part of a slot is set up inside Init, and SetInfo only calls Init while _info is null. On any later call SetInfo just assigns the new config and state and moves on to Clean( false ). So the side, the icons, the quality tint and the button listeners all come from the first stage the slot ever received, until a full clean drops _info.

That would be fine if a slot were tied to one stage for life, but SetInfo takes both a config and a state and accepts a new pair at any time. The owner also empties the slot in two ways, SetEmpty(false) and SetEmpty(true), and only the second leads back into Init. Whether the owner really moves slots between stages without a full clean still has to be checked, but the slot should not depend on it.

Take a slot first filled with a stage whose direction is 0 and whose reward id is 1201, then given a stage with direction 1 and reward id 1305. Under the present lines targetRewardButton, targetRewardRoot and targetFreeRewardRoot still point at index 0, and both icons still show the picture for 1201. The click handler, however, reads _rebel_state at click time, so it looks up 1305. The player sees one reward and opens another, on the wrong side.

The second example is worse. If the first stage has reward id 0 and a building position that is not 0, the building branch sets the icon, turns the quality image off and calls RemoveAllListeners on the reward button. Give the same slot a stage with reward id 1305 and nothing sets the listener again, so the reward button does nothing at all. With the new lines the second SetInfo puts the listener on the button for the new stage's side, and pressing it plays the sound and opens the dialog for 1305.

A full clean does not cure everything either. Init only touches the quality image when _qua is not 0, or in the building branch. A slot that showed a quality of 3 and is then cleaned fully and given a reward of quality 0 keeps the old tint, because no line puts it back. The case with neither a reward id nor a building position likewise leaves whatever was there before.

So I split the two concerns. Init keeps what has nothing to do with the stage: the attack listener, the name colour and the delayed sorting order. The reward setup becomes BindReward, which SetInfo calls after the new config and state are in place. The simplest alternative is to call the whole of Init on every SetInfo, but that would schedule the sorting work each time and still leave leftovers wherever Init writes nothing. Asking callers to do a full clean before each new stage has the same second flaw, and it spreads a rule the slot can keep by itself.

BindReward should not redo its work when nothing changed, since SetInfo is probably also the ordinary refresh path. I remember the config row and the reward id that were last bound and return early when both still match. The reward id matters on its own: GetRewardId has a form that takes the whole state and one that takes the mid, so the answer probably depends on more than the stage. Storing the id as a number, rather than comparing state objects, also catches a state that is altered in place and passed again.

For the config I compare the row itself instead of its mid. If the configuration ever hands out a fresh copy of the same row, the only cost is one needless rebinding, with the same result on screen. Clean(true) forgets the bound row, so a full clean still forces a complete setup as it does today.

Before binding, UnbindReward returns both sides to the look they had when the slot was created. I capture that look in OnCreate: the two icon sprites, and the quality image's enabled flag and colour. Setting the sprites to null and disabling the quality image would be shorter, but it would change what a first fill shows for a reward of quality 0, where the present code leaves the prefab's own appearance alone. Restoring the captured values is a no-op on a fresh slot, and every later fill then starts from the same place as the first.

Unbinding also clears the listeners on both reward buttons and both free reward buttons. That makes the separate RemoveAllListeners call in the building branch unnecessary. It also covers the free button, which the building branch never cleared. To reach it I look up both free buttons in OnCreate, with the same "Btn" lookup Init uses for the chosen side. Since either side can be chosen, both probably carry a Button already, and the prefab is the place to confirm that.

The two click handlers become OnClickReward and OnClickFreeReward. They already read the current fields when pressed and capture nothing from Init, so as named methods they behave the same and leave the binding code short enough to follow. The sound, the checks for a missing config or state, the test for an id of 0 or less, and the choice between preview and full dialog all stay as they are.

The clickable hint needs its own care, because it lives on the button and not in the images. When the chosen side changes I remove it from the old button before moving the targets. I deliberately do not remove it when the side stays the same: a won stage may want it again in the same refresh, and whether a destroyed effect disappears from the lookup at once still has to be checked. Instead the branch for the next rebel now removes it explicitly, since that branch shows the reward group and a hint inherited from a won stage would otherwise appear there.

Missing data needs a decision because BindReward now runs on every call. Today an empty slot given a null config fails inside Init at _info.mid, while a slot already holding a config gets past that point. BindReward returns when either the config or the state is null, so both cases take the same path and the slot is left to be shown empty. The next call with real data then binds normally, because a guarded call records nothing as bound. I also record the binding only at the end, after UnbindReward has cleared it, so a failure halfway does not pass for a finished one.

A test should fill one slot twice without a full clean and check the side, both icons, the quality image and the dialog opened by a click. The orders worth pinning are left to right, building to ship, ship to building, and a quality of 3 followed by a quality of 0. It should also refresh the same stage with a new reward id, repeat an identical SetInfo and see no visible change, go from a won stage with a hint to the next rebel, and check that GetRewardIconPos follows the newly chosen button.

@@ -1,6 +1,7 @@
 /*
  * Drives one normal stage slot on the stage map, with the same flow as the boss slot. OnCreate
- * caches widgets; SetInfo runs Init only while no config is held, then Clean and RefreshUI. Unlike
+ * caches widgets; SetInfo runs Init only while no config is held, binds the reward widgets again
+ * whenever the stage or its reward changed, then runs Clean and RefreshUI. Unlike
  * the boss slot, a won stage becomes Defeat, tints its name and stays unclickable. The percent
  * shows only for the current rebel with hp above zero, the name text is hidden while locked, and
  * the focus uses the Ordinary prefab.
@@ -35,6 +36,15 @@
 	private Image[] _iconRewardShip;
 	private Image[] _iconFreeRewardShip;
 	private Image[] _iconFreeRewardQua;
+	private Button[] _btnFreeReward;
+
+	/// <summary>
+	/// Look of the reward widgets as created, put back before another reward is bound.
+	/// </summary>
+	private Sprite[] _emptyRewardIcon;
+	private Sprite[] _emptyFreeRewardIcon;
+	private bool[] _emptyQuaEnabled;
+	private Color[] _emptyQuaColor;
 
 	// 反围时高亮
 	private GameObject _objRebelFocus;
@@ -72,15 +82,77 @@
 	private Color32 unlockNormal;
 
 	/// <summary>
-	/// Chosen in Init, so these are null until the first SetInfo.
+	/// Chosen in BindReward, so these are null until the first SetInfo with a config and a state.
 	/// </summary>
 	Button targetRewardButton ;
 	GameObject targetRewardRoot ;
 	GameObject targetFreeRewardRoot ;
 	/// <summary>
+	/// The config and reward id the reward widgets were last bound to; a null config means unbound.
+	/// </summary>
+	private cfg_rebel_dungeon _boundInfo;
+	private int _boundRewardId;
+	/// <summary>
 	/// Copied from next_rebel at each RefreshUI and passed to the button effect.
 	/// </summary>
 	private int incoming_mid;
+
+	/// <summary>
+	/// 单独预览
+	/// Reads the current fields at click time and returns once Clean(true) has nulled them.
+	/// </summary>
+	private void OnClickReward(){
+		if( _info == null || _rebel_state == null ){
+			return;
+		}
+
+		Game.Instance.AudioManager.PlaySound( AudioType.UI,82);
+
+		int _r_id = Cfg.Rebel.GetRewardId (_rebel_state);
+		if (_r_id <= 0)
+			return;
+
+		bool isShip = Cfg.Ship.IsPlayerShip (_r_id);
+		if (_rebel_state.win_count == 0) {
+			// Not won yet: preview by mid, in the ship dialog for player ships and the item
+			// dialog otherwise.
+			if (isShip) {
+				( DialogManager.Show<_D_RebelShipSelect >() as _D_RebelShipSelect).OnShowPreview ( _rebel_state.mid );
+			} else {
+				(DialogManager.Show<_D_Top_SearchItem>() as _D_Top_SearchItem).OnShowPreview( _rebel_state.mid );
+			}
+		} else {
+			// Won: the dialog gets the whole state rather than a preview.
+			if (isShip) {
+				( DialogManager.Show<_D_RebelShipSelect >() as _D_RebelShipSelect).OnShow (_rebel_state, null);
+			} else {
+				(DialogManager.Show<_D_Top_SearchItem>() as _D_Top_SearchItem).OnShow(_rebel_state, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 常驻预览
+	/// Looks up the reward by config mid and always opens a preview.
+	/// </summary>
+	private void OnClickFreeReward(){
+		if( _info == null ){
+			return;
+		}
+
+		Game.Instance.AudioManager.PlaySound( AudioType.UI,82);
+
+		int _r_id = Cfg.Rebel.GetRewardId ( _info.mid);
+		if (_r_id <= 0)
+			return;
+
+		if (Cfg.Ship.IsPlayerShip (_r_id)) {
+			( DialogManager.Show<_D_RebelShipSelect >() as _D_RebelShipSelect).OnShowPreview ( _info.mid );
+		} else {
+			(DialogManager.Show<_D_Top_SearchItem>() as _D_Top_SearchItem).OnShowPreview( _info.mid );
+		}
+	}
+
 	public void Click(){
 		// Only the next-to-fight state sets _enableClick, so won and locked slots ignore clicks.
 		if( _enableClick ){
@@ -115,8 +187,10 @@
 
 		_enableClick = false;
 
-		// Only a full clean drops the data, forcing Init on the next SetInfo.
+		// Only a full clean drops the data, forcing Init and a new reward binding on the next
+		// SetInfo.
 		if( allClean ){
+			_boundInfo = null;
 			_info = null;
 			_rebel_state = null;
 		}
@@ -127,19 +201,58 @@
 	/// 一次运行 只会运行一次
 	/// </summary>
 	private void Init(){
-		// Everything below is set once from the first state given and kept until a Clean(true).
+		// Nothing here depends on the stage; the reward widgets belong to BindReward.
 		_btnAttack.SetListener( Click );
 
 		unlockNormal = new Color32 (0x48, 0xa7, 0xbf, 0xff);
+
+		// The sorting order waits one frame.
+		_Scheduler.Instance.PerformInNextFrame (SetSortingOrderAfterAFrame);
+	}
+
+	/// <summary>
+	/// Puts the reward widgets of both sides back to their created look and drops their listeners.
+	/// </summary>
+	private void UnbindReward(){
+		_boundInfo = null;
+
+		for( int i = 0; i < _objReward.Length; i++ ){
+			_iconRewardShip[i].sprite = _emptyRewardIcon[i];
+			_iconFreeRewardShip[i].sprite = _emptyFreeRewardIcon[i];
+			_iconFreeRewardQua[i].enabled = _emptyQuaEnabled[i];
+			_iconFreeRewardQua[i].color = _emptyQuaColor[i];
+
+			_btnReward[i].onClick.RemoveAllListeners();
+			_btnFreeReward[i].onClick.RemoveAllListeners();
+		}
+	}
+
+	/// <summary>
+	/// 绑定本Stage的奖励
+	/// Does nothing while the widgets already show the reward of the current stage and state.
+	/// </summary>
+	private void BindReward(){
+		if( _info == null || _rebel_state == null ){
+			return;
+		}
+
+		// Zero means no ship or item reward, which falls back to a possible building unlock.
+		int reward_id = Cfg.Rebel.GetRewardId (_rebel_state);
+		if( _boundInfo == _info && _boundRewardId == reward_id ){
+			return;
+		}
+
+		UnbindReward();
 
 		// Used as an index into the two-element arrays, so it must be 0 or 1.
 		int dir = Cfg.Rebel.GetRewardDirection(_info.mid);
+		// The hint sits on the button itself, so it must go before the side changes.
+		if( targetRewardButton != null && targetRewardButton != _btnReward[dir] ){
+			RemoveGetShipEffect();
+		}
 		targetRewardButton = _btnReward[dir];
 		targetRewardRoot = _objReward[dir];
 		targetFreeRewardRoot = _objFreeReward[dir];
-
-		// Zero means no ship or item reward, which falls back to a possible building unlock.
-		int reward_id = Cfg.Rebel.GetRewardId (_rebel_state);
 
 		if (reward_id != 0) {
 			var icon = Cfg.Rebel.GetSearchingRewardIcon (reward_id);
@@ -152,80 +265,23 @@
 				_iconFreeRewardQua [dir].color = _ColorConfig.GetQuaColorHSV (_qua);
 			}
 
-			// The handler reads the current fields at click time and returns once Clean(true) has
-			// nulled them.
-			targetRewardButton.SetListener (() => {
-				if(_info == null || _rebel_state == null ){
-					return;
-				}
-
-				Game.Instance.AudioManager.PlaySound( AudioType.UI,82);
-
-				// 单独预览
-				int _r_id = Cfg.Rebel.GetRewardId (_rebel_state);
-				if (_r_id <= 0)
-					return;
-				// 预览
-				if (_rebel_state.win_count == 0) {
-
-					// Not won yet: preview by mid, in the ship dialog for player ships and the
-					// item dialog otherwise.
-					if (Cfg.Ship.IsPlayerShip (_r_id)) {
-						( DialogManager.Show<_D_RebelShipSelect >() as _D_RebelShipSelect).OnShowPreview ( _rebel_state.mid );
-					} else {
-						(DialogManager.Show<_D_Top_SearchItem>() as _D_Top_SearchItem).OnShowPreview( _rebel_state.mid );
-					}
-
-				} else {
-
-					// Won: the dialog gets the whole state rather than a preview.
-					if ( Cfg.Ship.IsPlayerShip (_r_id) ) {
-						( DialogManager.Show<_D_RebelShipSelect >() as _D_RebelShipSelect).OnShow (_rebel_state, null);
-					} else {
-						(DialogManager.Show<_D_Top_SearchItem>() as _D_Top_SearchItem).OnShow(_rebel_state, null);
-					}
-				}
-
-
-			});
-
-			// The free button looks up the reward by config mid and always opens a preview.
-			Button freeRewardButton = targetFreeRewardRoot.transform.Find<Button> ("Btn", true);
-			freeRewardButton.SetListener (() => {
-				if(_info == null ){
-					return;
-				}
-
-				Game.Instance.AudioManager.PlaySound( AudioType.UI,82);
-				// 常驻预览
-
-				int _r_id = Cfg.Rebel.GetRewardId ( _info.mid);
-
-				if(_r_id <= 0 )
-					return;
-
-				if (Cfg.Ship.IsPlayerShip (_r_id)) {
-					( DialogManager.Show<_D_RebelShipSelect >() as _D_RebelShipSelect).OnShowPreview ( _info.mid );
-				} else {
-					(DialogManager.Show<_D_Top_SearchItem>() as _D_Top_SearchItem).OnShowPreview( _info.mid );
-				}
-
-			});
+			targetRewardButton.SetListener ( OnClickReward );
+			_btnFreeReward [dir].SetListener ( OnClickFreeReward );
 
 		} else {
-			// A building unlock supplies the icon, hides the quality and strips the reward
-			// button's listeners.
+			// A building unlock supplies the icon and hides the quality; its buttons stay without
+			// listeners, as UnbindReward left them.
 			int building_pos = Cfg.Rebel.GetUnlockBuildingPos (_rebel_state.mid);
 			if (building_pos != 0) {
 				var building_icon = Cfg.Building.GetBuildingIcon (Cfg.Building.GetBuildingTypeByPos (building_pos));
 				_iconRewardShip [dir].sprite = _iconFreeRewardShip [dir].sprite = building_icon;
 				_iconFreeRewardQua[dir].enabled = false;
-
-				targetRewardButton.onClick.RemoveAllListeners();
-			}
-		}
-		// The sorting order waits one frame.
-		_Scheduler.Instance.PerformInNextFrame (SetSortingOrderAfterAFrame);
+			}
+		}
+
+		// Recorded last, so a binding that failed halfway is tried again.
+		_boundInfo = _info;
+		_boundRewardId = reward_id;
 	}
 
 	private Canvas _canvas;
@@ -303,6 +359,9 @@
 
 		} else if( incoming_mid == _rebel_state.mid ){
 
+			// Nothing can be claimed before the win, so a hint left by a won stage is dropped.
+			RemoveGetShipEffect ();
+
 			// Next rebel: the reward group shows for a ship reward or a building unlock.
 			if (reward != null || building_pos != 0) {
 				targetRewardRoot.SetActive (true);
@@ -367,8 +426,8 @@
 	/// <param name="info">Info.</param>
 	/// <param name="detail_info">Detail info.</param>
 	public void SetInfo( cfg_rebel_dungeon info, P_Rebel_state detail_info ){
-		// Order matters: Init needs _info, and Clean must precede RefreshUI so old widgets are
-		// hidden.
+		// Order matters: BindReward needs the new _info and _rebel_state, RefreshUI needs the
+		// targets it chooses, and Clean must precede RefreshUI so old widgets are hidden.
 		gameObject.SetActive( true );
 
 		_rebel_state = detail_info;
@@ -381,6 +440,8 @@
 			_info = info;
 		}
 
+		BindReward();
+
 		Clean( false );
 
 		RefreshUI();
@@ -445,6 +506,14 @@
 		_iconFreeRewardShip = new Image[]{ _objFreeReward[0].transform.Find<Image>("Btn/Image", true), _objFreeReward[1].transform.Find<Image>("Btn/Image", true) };
 		_iconFreeRewardQua = new Image[]{ _objFreeReward[0].transform.Find<Image>("Btn/Qua", true), _objFreeReward[1].transform.Find<Image>("Btn/Qua", true) };
 
+		_btnFreeReward = new Button[]{ _objFreeReward[0].transform.Find<Button>("Btn", true), _objFreeReward[1].transform.Find<Button>("Btn", true) };
+
+		// Taken before any stage is bound, so UnbindReward can bring the created look back.
+		_emptyRewardIcon = new Sprite[]{ _iconRewardShip[0].sprite, _iconRewardShip[1].sprite };
+		_emptyFreeRewardIcon = new Sprite[]{ _iconFreeRewardShip[0].sprite, _iconFreeRewardShip[1].sprite };
+		_emptyQuaEnabled = new bool[]{ _iconFreeRewardQua[0].enabled, _iconFreeRewardQua[1].enabled };
+		_emptyQuaColor = new Color[]{ _iconFreeRewardQua[0].color, _iconFreeRewardQua[1].color };
+
 		// Here the percent widget is a direct child of the slot.
 		_percent = new _RebelPercent(transform.Find("Percent"));
 	}
@@ -468,7 +537,7 @@
 	}
 
 	public Vector3 GetRewardIconPos(){
-		// World position of the chosen reward button; needs Init first.
+		// World position of the reward button chosen for the current stage; needs BindReward first.
 		return targetRewardButton.transform.position;
 	}
 
